A cross-server war UI element settles on its war data once, in Awake, so a CrossWar_T assigned afterwards is ignored, and Awake throws if no CrossServerWar(Clone) is active yet. The 1004_11, 1004_13 and hide clicks also count a fixed number of parents, so one extra layout node breaks them, and 1004_11 permanently changes which data later clicks use.

Each release should use the CrossWar_T set at that moment, and those three clicks should work at any depth below what they need. A 1004_11 click outside any war window should use the element's own war data. Awake should tolerate a missing window.

The element has one job: on release, reach the right CrossServerWar_Data and call it. Which component that is gets decided far too early. Awake reads CrossWar_T, and if it is null falls back to GameObject.Find with the exact name CrossServerWar(Clone). Whatever comes out is stored in CrossWar_js, and apart from the 1004_11 branch nothing I am looking at revisits that choice.

That timing clashes with how the field is filled. WarStatus_Init fetches these scripts from existing objects and then assigns CrossWar_T along with race, fightId and guesswinnerId. By then Awake has probably already run, because Unity calls it when an active object is instantiated. The assignment therefore has no effect today; the element works only because the fallback by name happens to reach the same window. A public field that is silently ignored when set a moment late is a trap.

Awake has a second problem. It calls GetComponent directly on the result of GameObject.Find, which returns only active objects. If the window is inactive or not yet created, Find gives null and Awake throws a NullReferenceException. The stored reference then stays null, so even a CrossWar_T supplied later cannot rescue the element.

The third weakness is the parent counting. The 1004_11 branch reads parent.parent.parent.parent, 1004_13 reads parent, and hide reads parent.parent. Each expression encodes a prefab layout in code. Slip a grid or an anchor node between the element and its owner, and the lookup lands on the wrong transform, GetComponent returns null, and the next statement fails. Nothing in the code except its comments points at the layout as the reason.

The fix is to resolve the war data when it is needed. I keep the name CrossWar_js but make it a private property over two fields: the component last found and the CrossWar_T it was found for. Reading it repeats the lookup when the component is null or when CrossWar_T differs from the remembered transform. The branches that call through CrossWar_js keep their text and pick up the new behaviour. I prefer this to a separate setup method, since the scripts that fill these fields would then have to call it, and they already do the natural thing by assigning the field.

I still want Awake to make a first attempt instead of leaving everything to the click. GameObject.Find cannot see an inactive window, so an element living outside the window could find it at startup and fail to find it later. Keeping the early lookup preserves a reference obtained while the window was active. The difference is that a missing window now leaves the result null, and the next read tries again. If there is still no window when the user clicks, the call on the null reference fails as it does now; I do not want to swallow a click that cannot be served.

For the ancestor lookups I walk upwards from transform.parent and return the first ancestor that has the named component, or null at the root. Unity has a built-in parent search in newer versions, but I have not checked which version this project targets, and that search also considers the object itself. A short loop using GetComponent with a string, as the present code does, avoids both questions. Starting at the parent matters, because none of the three existing expressions ever looks at the element itself.

Take a 1004_13 button whose parent has a WarStatus_Init with chips equal to 500. Today the parent lookup succeeds, chipType becomes 500 and SubmitGuset receives 500; under the new lookup the first ancestor examined is that same parent, so the value is again 500. Now put the button inside one extra wrapper without that component. Today GetComponent on the wrapper returns null and reading chips throws. With the walk, the wrapper is passed over, the next ancestor supplies 500, and the guess is submitted.

Take next an element that wakes with CrossWar_T null while the window found by name is A, and whose CrossWar_T is then set to a different window B. Today every click handled through CrossWar_js goes to A, because Awake stored it. Afterwards the remembered transform is null while CrossWar_T is B, so the first read looks up B and uses its component. If CrossWar_T points to A itself, which is what the present assignments amount to when only one window has that name, the lookup repeats once and yields the same component.

The 1004_11 branch needs separate treatment. It deliberately uses the window the element sits in and ignores CrossWar_T, so I keep the enclosing component as first choice. It also writes that component into CrossWar_js, which means that a reused element whose ClickCode changes carries the result into unrelated actions. A local variable confines it to the one click. If no ancestor has the data, falling back to CrossWar_js is sensible: the element still knows a valid war object, and the uid it sends is the same.

The one case where walking could differ from counting is a nearer ancestor that carries the same component type, for instance an element whose direct parent has a CrossServerWar_Init as well as its grandparent. I consider the nearest owner the right answer, and nested copies are improbable, but the prefabs should be checked for it. The comments about four parents, the parent's chips and the grandparent's arrays all have to change, as does the description at the top, since they describe the counting and the single lookup.

Tests should pin down the late assignment first: wake with one window, assign another, release, and assert that the second receives the request. Beyond that, they should cover Awake without a window followed by a successful release once one exists, each of the three ancestor clicks at its present depth and one level deeper, and a 1004_11 release followed by another code on the same element, confirming that the second click uses the element's own data. The hide case should also check that cleanArray still runs before the notification goes out.

@@ -1,9 +1,10 @@
 /*
  * Turns a release on a cross-server war UI element into a call on a CrossServerWar_Data component,
- * picking the call by matching ClickCode against fixed strings. Awake finds that component once.
+ * picking the call by matching ClickCode against fixed strings. Awake makes a first lookup of that
+ * component, and it is looked up again when CrossWar_T has changed or nothing usable was found.
  * on_release then passes whichever public fields the matched branch needs, such as uid,
- * checkFightID, race, fightId or guesswinnerId. Some branches look up components on ancestor
- * transforms at click time, so they depend on how deep this object sits in the hierarchy.
+ * checkFightID, race, fightId or guesswinnerId. Some branches need a component from an enclosing
+ * object; they take the nearest ancestor that has it, however deep this object sits.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -33,7 +34,24 @@
 
 	private Transform temp_T;
 
-	private CrossServerWar_Data CrossWar_js;
+	// What the last lookup found, and the CrossWar_T it was made for.
+	private CrossServerWar_Data foundData;
+
+	private Transform foundFor_T;
+
+	// CrossWar_T is often assigned after Awake, so the kept component only counts while it
+	// still belongs to the current CrossWar_T.
+	private CrossServerWar_Data CrossWar_js
+	{
+		get
+		{
+			if (foundData == null || foundFor_T != CrossWar_T)
+			{
+				findWarData();
+			}
+			return foundData;
+		}
+	}
 
 	public CrossServerWar_Click_Event()
 	{
@@ -41,15 +59,23 @@
 
 	public virtual void Awake()
 	{
+		findWarData();
+	}
+
+	private void findWarData()
+	{
+		foundFor_T = CrossWar_T;
 		if (CrossWar_T != null)
 		{
-			CrossWar_js = (CrossServerWar_Data)(object)CrossWar_T.GetComponent("CrossServerWar_Data");
+			foundData = (CrossServerWar_Data)(object)CrossWar_T.GetComponent("CrossServerWar_Data");
 		}
 		else
 		{
 			// Without CrossWar_T, the component is found through a scene object with this exact
-			// name. GameObject.Find only returns active objects.
-			CrossWar_js = (CrossServerWar_Data)(object)GameObject.Find("CrossServerWar(Clone)").GetComponent(typeof(CrossServerWar_Data));
+			// name. GameObject.Find only returns active objects, so this can come up empty and
+			// is then tried again on the next use.
+			GameObject war = GameObject.Find("CrossServerWar(Clone)");
+			foundData = (war == null) ? null : (CrossServerWar_Data)(object)war.GetComponent(typeof(CrossServerWar_Data));
 		}
 	}
 
@@ -79,16 +105,19 @@
 		}
 		else if (clickCode == "1004_11")
 		{
-			// Replaces the cached reference with the component four parents up, and later clicks
-			// keep using that replacement.
-			CrossWar_js = (CrossServerWar_Data)(object)((Component)((Component)this).transform.parent.parent.parent.parent).GetComponent("CrossServerWar_Data");
-			CrossWar_js.RequestPlayerInfo(uid);
+			// The window around this element goes before CrossWar_T here, for this click only.
+			CrossServerWar_Data enclosingData = (CrossServerWar_Data)(object)findAbove("CrossServerWar_Data");
+			if (enclosingData == null)
+			{
+				enclosingData = CrossWar_js;
+			}
+			enclosingData.RequestPlayerInfo(uid);
 		}
 		else if (clickCode == "1004_13")
 		{
-			WarStatus_Init warStatus_Init = (WarStatus_Init)(object)((Component)((Component)this).transform.parent).GetComponent("WarStatus_Init");
-			// The chip count comes from the parent's WarStatus_Init at click time, overwriting any
-			// value set on chipType.
+			WarStatus_Init warStatus_Init = (WarStatus_Init)(object)findAbove("WarStatus_Init");
+			// The chip count comes from the nearest enclosing WarStatus_Init at click time,
+			// overwriting any value set on chipType.
 			chipType = warStatus_Init.chips;
 			CrossWar_js.SubmitGuset(race, fightId, chipType, guesswinnerId);
 		}
@@ -98,8 +127,8 @@
 		}
 		else if (clickCode == "hide")
 		{
-			CrossServerWar_Init crossServerWar_Init = (CrossServerWar_Init)(object)((Component)((Component)this).transform.parent.parent).GetComponent("CrossServerWar_Init");
-			// The grandparent's arrays are cleared before the hide notification is posted.
+			CrossServerWar_Init crossServerWar_Init = (CrossServerWar_Init)(object)findAbove("CrossServerWar_Init");
+			// The enclosing window's arrays are cleared before the hide notification is posted.
 			crossServerWar_Init.cleanArray();
 			haxe.lang.DynamicObject dynamicObject = new haxe.lang.DynamicObject();
 			Reflect.setField(dynamicObject, "EventType", "click");
@@ -111,6 +140,23 @@
 		}
 	}
 
+	// Returns the named component from the nearest ancestor that has it, or null if none does.
+	// This object itself is not searched.
+	private Component findAbove(string componentName)
+	{
+		Transform ancestor_T = ((Component)this).transform.parent;
+		while (ancestor_T != null)
+		{
+			Component found = ancestor_T.GetComponent(componentName);
+			if (found != null)
+			{
+				return found;
+			}
+			ancestor_T = ancestor_T.parent;
+		}
+		return null;
+	}
+
 	public virtual void Main()
 	{
 	}
